The contacts grid loads its rows again whenever the page that hosts it renders, even when it still shows the same parent record. Each such render hands the grid a fresh query with an identical company id, so unrelated activity on the page can cost a needless request and disturb what the user is looking at.

The grid should load when it first appears, when the parent id changes, and when someone asks for a refresh, and a plain re-render of the host should leave it alone. Hosts that counted on a re-render to reload contacts will need to request a refresh instead.

The trouble sits in OnParametersSet. It assigns GridQuery a new Query with the CompanyId parameter every time it runs, without looking at whether ParentId is any different from last time. The existing comment explains the intent, which is that a changed ParentId must rescope the grid. That intent is right, but the code does it for an unchanged ParentId as well.

How often the method runs matters here. Blazor skips setting parameters on a child only when every parameter is a simple immutable value that compares equal. This component takes ParentView, and AddContact casts it to CompanyView, so it is a mutable reference type. The renderer cannot know whether such an object has changed, so it sets the parameters again on each render of the host. CompanyView opens ContactsFrame inside one of its panes and probably passes itself as ParentView, which means any state change in that view reaches OnParametersSet.

The new instance then goes straight to the grid through the Query attribute in BuildRenderTree. The grid probably compares that parameter by reference and treats a different object as a reason to fetch, because that is how a changed query is meant to rescope it. I have to confirm that against the library version in use, but handing over a stable instance is correct whatever the comparison turns out to be.

Take a host that shows ParentId "17" and renders three times. Under the present lines OnParametersSet builds three Query objects, each carrying CompanyId "17", and the grid receives a different reference each time. With the new lines the first pass builds one Query and records "17", and the next two passes return early, so the grid sees the same reference three times. If the host then moves to "42", the comparison fails, a Query with CompanyId "42" is built, and the grid rescopes just as it does today.

The null case needs care. A host may render before its record has arrived, so ParentId can be null on the first pass. The remembered id is also null at that point, and comparing the two alone would return early with GridQuery never set. That is why the condition also requires GridQuery to be non-null. The first pass therefore always builds a query, as it does now, and a later move from null to "17" rebuilds it. I am not changing what is requested for a null id, since that is a separate question about what an unsaved parent should display.

I considered overriding ShouldRender instead, but that would be the wrong tool. It would also hold back renders the component does need, such as changed labels, and the query would still be replaced underneath, ready to go out with the next render that gets through. Dropping ParentView from the parameters would cut the number of passes, but AddContact depends on it and the host would stop compiling or lose the button's behaviour. Deciding at the point where the query is created is the smallest step that addresses the cause.

I could also read the old company id back out of the existing Query rather than keep a field. That would tie the component to how the library stores extra parameters, and it would misread the situation if someone assigned GridQuery from outside. A private string called queriedParentId is plain and says what it is for. The comparison is the ordinary ordinal one, so ids that differ only in letter case still count as different and still cause a rebuild.

IsInitialRender belongs to the same problem. Its name promises a once-only step, yet OnParametersSet sets it to true on every pass, so the condition in BuildGridContent never tells a first render from a later one. With an early return in OnParametersSet the flag would look even more meaningful while still never being false when the grid renders. Making it work as named would be worse, because the SfDataManager would disappear on the second render and leave the grid without its source. I prefer to remove the flag and always emit the data manager with sequence numbers 0 to 2 as now. The field is private, so the compiler will point out any use I overlook.

There is one consequence a host can notice. Until now a render of the host could bring in newly added contacts as a side effect. After this change, reloading is an explicit act, and Refresh is public and awaits Grid.Refresh, so it is the natural way to ask for it. Whether CompanyView relies on the side effect after its AddContact finishes still has to be checked. I want the comment on Refresh to state this plainly so the next person does not look for an implicit reload.

GridQuery also has a public setter. Today a query assigned from outside is overwritten on the next parameter pass, whereas afterwards it stays until ParentId changes. I do not expect anyone to assign it, and keeping the assigned value is the less surprising outcome, so I leave the property's signature as it is and only bring its comment up to date.

A few comments become untrue and must move with the code. The header says OnParametersSet runs before each render pass, which is already loose, since a component that renders itself after its own click does not go through it. GridQuery is described as rebuilt there without any condition, and the flag's comment goes away with the flag. I also want a short remark where the Query attribute is added, because that is where someone could be tempted to build the query inline and bring the problem back.

A component test can pin this down without a server by watching the public GridQuery property. Render with ParentId "17", keep the reference, set the parameters again with the same id, and assert that it is the same object. Then set "42" and assert that it is a different one. A second case should start with a null id, assert that GridQuery is not null, and check that a later id replaces it. A check against the running grid that an unrelated host render sends no request would cover the part that depends on the library.

@@ -4,8 +4,10 @@
  * OData and scopes to ParentId through a custom query parameter. Its header has Refresh and Add
  * Contact buttons, and clicking a row saves the current URI to the app history and then opens that
  * contact's view page. DescriptionFrame shows ParentDescription in a read-only textarea and raises
- * DescriptionEdit so the parent can do the editing. In both components OnParametersSet runs before
- * each render pass and prepares the state that the render reads.
+ * DescriptionEdit so the parent can do the editing. In both components OnParametersSet prepares the
+ * state that the render reads. It can run on every render of the parent, so ContactsFrame replaces
+ * the grid's query there only when ParentId has changed; otherwise the grid would load its contacts
+ * again each time.
  */
 using SELVANO.Client.Pages.Editors.CompanyViews;
 using SELVANO.Client.Resources;
@@ -67,17 +69,19 @@
     public object ParentView { get; set; }
 
     /// <summary>
-    /// Rebuilt in OnParametersSet and handed to the grid as its Query, so it always carries the
-    /// current ParentId.
+    /// Handed to the grid as its Query. OnParametersSet builds it on the first pass and again
+    /// whenever ParentId changes, so it carries the current ParentId and stays the same instance
+    /// for as long as the parent record does.
     /// </summary>
     public Query GridQuery { get; set; }
 
 
     /// <summary>
-    /// Read by BuildGridContent to decide whether the SfDataManager is emitted; OnParametersSet
-    /// sets it before each render.
-    /// </summary>
-    private bool IsInitialRender;
+    /// The ParentId that GridQuery was last built for. OnParametersSet compares it with the
+    /// incoming ParentId to tell a change of parent from a plain re-render. Null is a valid value
+    /// here, so it does not show by itself whether a query has been built yet.
+    /// </summary>
+    private string queriedParentId;
 
 
 
@@ -94,13 +98,23 @@
     }
 
 
+    /// <summary>
+    /// ParentView is a plain object, so the renderer cannot tell whether it changed and sets the
+    /// parameters again on each render of the parent. Most of these calls bring the same ParentId
+    /// and must leave the grid's query alone.
+    /// </summary>
     protected override void OnParametersSet()
     {
-        // A new Query on every parameter set means that a changed ParentId rescopes the grid;
-        // CompanyId goes out as an extra parameter with each data request.
+        // The check on GridQuery lets the first pass through even when ParentId is still null.
+        if (GridQuery != null && ParentId == queriedParentId)
+        {
+            return;
+        }
+
+        // A new Query instance rescopes the grid to the changed ParentId; CompanyId goes out as an
+        // extra parameter with each data request.
         GridQuery = new Query().AddParams("CompanyId", ParentId);
-        
-        IsInitialRender = true;
+        queriedParentId = ParentId;
     }
 
     /// <summary>
@@ -114,6 +128,10 @@
         navigationManager.NavigateTo("/contact/view/" + ContactId.ToString());
     }
 
+    /// <summary>
+    /// Loads the contacts again for the current ParentId. A render of the parent does not do this,
+    /// so a parent that has changed the contacts itself must call this method.
+    /// </summary>
     public async Task Refresh()
     {
         await Grid.Refresh();
@@ -205,6 +223,8 @@
         builder.AddAttribute(30, "RowHeight", 30d);
         builder.AddAttribute(31, "ClipMode", ClipMode.EllipsisWithTooltip);
         builder.AddAttribute(32, "AllowSorting", true);
+        // Pass the stored instance and do not build a query here: a new object on each render would
+        // make the grid load again.
         builder.AddAttribute(33, "Query", GridQuery);
         // The grid's child content is a delegate, so BuildGridContent runs inside the grid's own
         // render with its own sequence numbering starting at 0.
@@ -220,17 +240,14 @@
 
     private void BuildGridContent(RenderTreeBuilder builder)
     {
-        // The data manager is added only while the flag is set, so on a render without it the grid
-        // has no data source supplied here.
-        if (IsInitialRender)
-        {
-            builder.OpenComponent<SfDataManager>(0);
-            builder.AddAttribute(1, "Url", GetOdataAddress());
-            // The ODataV4 adaptor turns the grid's paging, sorting and filtering into OData query
-            // options against the URL above.
-            builder.AddAttribute(2, "Adaptor", Syncfusion.Blazor.Adaptors.ODataV4Adaptor);
-            builder.CloseComponent();
-        }
+        // The data manager is part of every render; leaving it out of a later one would remove the
+        // grid's data source.
+        builder.OpenComponent<SfDataManager>(0);
+        builder.AddAttribute(1, "Url", GetOdataAddress());
+        // The ODataV4 adaptor turns the grid's paging, sorting and filtering into OData query
+        // options against the URL above.
+        builder.AddAttribute(2, "Adaptor", Syncfusion.Blazor.Adaptors.ODataV4Adaptor);
+        builder.CloseComponent();
 
         builder.OpenComponent<GridPageSettings>(3);
         // With a page size of 10, each page request asks the service for at most 10 contacts.
